An offline match against a bot or area boss can only be reported once it has a finished result with a winner or a draw. When the player gives up a running match no such result exists, so the match cannot be reported as a loss and its reward cannot be claimed. Game modes should be able to call SendForfeitRequest with the match type and the indicator flag. It should report the current opponent as winner, with the hitpoints it has left, and return the reward as usual. Finished matches must be reported exactly as they are today.

The one public way in, SendRequest, is built around a MatchResultVO. It reads IsDraw, and for anything but a draw it takes the winner from that object and divides the winner's hitpoints by the maximum. Everything the backend learns about the outcome is derived from a result that exists only when a match has been decided. A player who walks away in the middle of a fight has no such object, and so there is no honest way to report what happened.

The nearest workaround is to make up a result in the game mode, and that is poor in both forms. If the caller marks it as a draw, the winner id is empty and the hitpoint value is 0, which tells the backend that nobody won. If the caller fills in Winner and Loser by hand, every game mode has to know how a loss is encoded here, including which player goes where. That encoding is this request's own job, so the forfeit belongs here too.

A forfeit needs very little input. The local player has lost by definition, so the winner id is the fixed string Bot, just as it is when the opponent wins normally. The opponent can come from PlayerService, which the draw path already relies on because a draw has no Winner or Loser to read. The hitpoint fraction comes from the same opponent. That leaves only the match type and the indicator flag for the caller to pass, and SendForfeitRequest takes exactly those two.

I considered an extra boolean on SendRequest instead. It would leave the MatchResultVO parameter in place but meaningless in the forfeit case, and callers would have to pass null for it. A separate method says clearly that no result is expected. It also leaves the existing signature alone, which matters because two game modes call SendRequest with a result, their match type and false, and they should go on compiling and behaving as now.

The two entry points must not grow two copies of the payload. Building the bot info, filling in the match result and registering the user update all depend on only five things: the opponent, the winner id, the hitpoint fraction, the match type and the indicator flag. I move that part into a private method, SendOfflineMatchResult, taking those five values. SendRequest then only decides who won and who the opponent was, and the forfeit decides the same in a few lines. The user-update handle is still registered inside that shared part, after the payload is complete, so both paths get the same sequence.

The fraction gets its own small helper for the same reason. The present expression decrypts both values and casts both to float before dividing, and the casts matter if the decrypted values are whole numbers. Writing that out a second time invites someone to drop a cast in one of them. With the helper, the draw case stays in SendRequest, because sending 0 is a decision about draws and has nothing to do with how a player's hitpoints are measured.

Take a finished match that the opponent wins with 30 of 120 hitpoints. Today winnerId is Bot and winnerHp is 0.25, and after the change SendRequest still yields those values through the helper. Now take a match the player abandons while the opponent stands at 90 of 120. Today there is no call for it, and a result faked as a draw would send an empty winner id with 0. With SendForfeitRequest the winner id is Bot and winnerHp is 0.75. A real draw keeps its empty winner id and 0.

The payload for a forfeit therefore has the same shape as an ordinary loss: an empty match id, an empty replay, the fixed winner id and a fraction. No new field or value reaches the backend, so the server side should need nothing new. Whether it ought to grant the same reward for an abandoned match as for a lost one is a design question for the backend, and it is probably worth confirming before a game mode starts using this.

Timing is the main trap. The opponent and its hitpoints are read at the moment of the call, so the method has to run while the match still has its players. If a game mode clears them first, the lookup probably has nothing useful to return. The other risk is reporting twice: a forfeit followed by a regular result for the same match would send two outcomes. This class keeps no record of matches, and the empty match id gives nothing to compare, so I state both conditions in the method's summary and leave the ordering to the caller.

Some comments have to follow. The description at the top says that everything starts from the local MatchResultVO, which would no longer be the whole story. The summary on SendRequest should point to the forfeit method. The fixed winner id becomes a private constant now that two places use it, with a remark that it covers area bosses as well, since Bot reads oddly there.

Tests should pin the outgoing body on both paths. For SendRequest that means a local win, a loss and a draw giving the same winner id and fraction as now. For the forfeit it means the winner id Bot, the opponent's own profile in the bot info, and a fraction of 0.75 for 90 of 120. A full-health opponent giving 1 is a useful extra, because players may well quit at the very start. One more check is that the promise returned by the forfeit resolves with a MatchReward, as it does for a finished match.

@@ -1,7 +1,9 @@
 /*
  * Reports the result of a match played against a bot or area boss, which has no backend match id
  * or replay, and claims its reward. From the local MatchResultVO it picks the winner id and the
- * opponent, then copies the opponent's profile into a BackendMatchBotInfo. That info is posted to
+ * opponent. A match that the local player gives up has no MatchResultVO, so the current opponent
+ * is reported as its winner. In both cases the opponent's profile is copied into a
+ * BackendMatchBotInfo. That info is posted to
  * reward/offlinematch with an empty match id and replay. The BackendMatchReward answer goes
  * through HandleBackendMatchReward with the user-update handle registered before the send, and the
  * returned promise resolves with the resulting MatchReward.
@@ -32,9 +34,14 @@
     public class GetOfflineMatchRewardBackendRequest : ASuperSpellBackendRequest<GetOfflineMatchRewardBackendRequest> {
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(GetOfflineMatchRewardBackendRequest));
 
+        // Winner id sent whenever the local player loses. It is the same for every offline
+        // opponent, area bosses too.
+        private const string BOT_WINNER_ID = "Bot";
+
         /// <summary>
         /// matchResult.Winner and Loser are read only when IsDraw is false; on a draw the opponent
-        /// comes from PlayerService instead.
+        /// comes from PlayerService instead. A match that the local player gives up before there is
+        /// a result is reported with SendForfeitRequest.
         /// </summary>
         public static IPromise<MatchReward> SendRequest(MatchResultVO matchResult, EMatchTypes matchType, bool withIndicator) {
             SuperSpellPlayer opponentPlayer = null;
@@ -48,7 +55,7 @@
                     opponentPlayer = matchResult.Loser;
                     winnerId = localUserTag;
                 } else {
-                    winnerId = "Bot";
+                    winnerId = BOT_WINNER_ID;
                     opponentPlayer = matchResult.Winner;
                 }
             } else {
@@ -59,6 +66,34 @@
                 winnerId = "";
             }
 
+            // A draw has no winner whose hitpoints could be reported, so it sends 0.
+            var winnerHp = matchResult.IsDraw ? 0.0f : GetRemainingHitpointsFraction(matchResult.Winner);
+            return SendOfflineMatchResult(opponentPlayer, winnerId, winnerHp, matchType, withIndicator);
+        }
+
+        /// <summary>
+        /// Reports a running match that the local player gives up as a loss and claims its reward.
+        /// There is no MatchResultVO at that point, so the opponent comes from PlayerService and
+        /// its hitpoints are read at the time of the call. Call this while the match still has its
+        /// players, and do not report the same match through SendRequest as well.
+        /// </summary>
+        public static IPromise<MatchReward> SendForfeitRequest(EMatchTypes matchType, bool withIndicator) {
+            var playerService = GlobalContext.GetService<PlayerService>();
+            SuperSpellPlayer opponentPlayer = playerService.GetOpponentOfLocalPlayer();
+            var winnerHp = GetRemainingHitpointsFraction(opponentPlayer);
+            return SendOfflineMatchResult(opponentPlayer, BOT_WINNER_ID, winnerHp, matchType, withIndicator);
+        }
+
+        /// <summary>
+        /// Builds the request body for an outcome that is already decided, posts it and resolves
+        /// with the reward. winnerId is empty and winnerHp is 0 on a draw.
+        /// </summary>
+        private static IPromise<MatchReward> SendOfflineMatchResult(
+            SuperSpellPlayer opponentPlayer,
+            string winnerId,
+            float winnerHp,
+            EMatchTypes matchType,
+            bool withIndicator) {
             var botInfo = new BackendMatchBotInfo {
                 areaDefinitionId = opponentPlayer.PlayerProfile.AreaId,
                 heroDefinitionId = opponentPlayer.TheCharacterDefinition.Id,
@@ -72,14 +107,11 @@
                 opponentInfo = botInfo,
             };
 
-            // winnerHp is the winner's remaining hitpoints as a fraction of the maximum, e.g. 30
-            // of 120 gives 0.25, and a draw sends 0. Both values are decrypted and cast to float
-            // before dividing, so the fraction is not cut to an integer.
             offlineMatchResult.matchResult = new BackendMatchResult {
                 matchId = "",
                 replay = "",
                 winnerId = winnerId,
-                winnerHp = matchResult.IsDraw ? 0.0f : (float)matchResult.Winner.Hitpoints.GetDecrypted() / (float)matchResult.Winner.MaxHitpoints.GetDecrypted(),
+                winnerHp = winnerHp,
             };
             var userUpdateHandle = BackendResponseHandler.RegisterUserUpdate();
             var returnPromise = new Promise<MatchReward>();
@@ -94,6 +126,15 @@
             return returnPromise;
         }
 
+        /// <summary>
+        /// Returns the player's remaining hitpoints as a fraction of the maximum, e.g. 30 of 120
+        /// gives 0.25. Both values are decrypted and cast to float before dividing, so the fraction
+        /// is not cut to an integer.
+        /// </summary>
+        private static float GetRemainingHitpointsFraction(SuperSpellPlayer player) {
+            return (float)player.Hitpoints.GetDecrypted() / (float)player.MaxHitpoints.GetDecrypted();
+        }
+
         // COMMUNICATION DETAILS
 
         public override string Path {
